Items placed in a container with the NonFPS physics mode behave exactly like FPS ones: the view is freed to move but stays on its own layers, so the two modes cannot collide differently. While an item is contained as NonFPS, its whole view should sit on the configured NonFPS physics layer. Each part should get its own layer back when the item is picked up or shown in another mode.

RegisterVisual parents the view to the spawn point, zeroes its position and then makes one decision from the physics mode: the rigidbody is kinematic for None and free for anything else. NonFPS and FPS therefore end in the same state. In Unity, what a loose body collides with is largely a matter of its layer, and nothing here touches the layer, so the distinction the caller passes in is lost.

Take a view on layer 0 with a child on layer 5, and suppose NonFPSPhysicsLayerName resolves to layer 12. Today both NonFPS and FPS give isKinematic false and leave the layers at 0 and 5. With the new lines, NonFPS gives isKinematic false with both transforms on 12, and FPS still leaves 0 and 5. Setting IsPickedUp to true afterwards brings back 0 and 5.

Setting the layer only on the view's root would not do, because colliders probably sit on children and Unity does not pass a layer down the hierarchy. I walk every transform, inactive ones included, and store each one's layer in _defaultLayers before overwriting it. A single remembered value would flatten a view whose parts use different layers. An existing entry is never overwritten, so registering twice as NonFPS does not record 12 as the default. Once the layers are restored I clear the record, so a later registration reads them afresh instead of trusting old values.

The way back matters as much as the way in. Popping an item from a container sets IsPickedUp to true, and no other call on the item marks that moment, so I let that setter restore the layers. A separate public method would leave a popped item stuck on the container layer until every caller learned to use it. The cost is that a plain property gains a side effect, but without recorded layers it does nothing, and setting it to false never touches layers. Registering as None or FPS restores too, so an item moved straight from a NonFPS container does not carry the layer along. If the name is empty or matches no layer, NameToLayer would be no use or return -1, so I leave the view as it is; assigning -1 would be an error.

A test should pin down the 0 and 5 example through registration and pickup, a second NonFPS registration followed by pickup, a switch from NonFPS to FPS, and an unknown layer name leaving everything untouched. It should also confirm that the kinematic flag is still true only for None. Whether the configured layer has the right collision matrix still has to be checked in the project settings, as does whether any other code changes these layers while the item is contained, since restoring would overwrite that.

@@ -80,7 +80,17 @@
         /// <summary>
         /// Set once the item is taken out of a container.
         /// </summary>
-        public bool IsPickedUp { get; set; }
+        public bool IsPickedUp
+        {
+            get => _isPickedUp;
+            set
+            {
+                _isPickedUp = value;
+                if (value) RestoreDefaultLayers();
+            }
+        }
+
+        private bool _isPickedUp;
 
         #endregion
 
@@ -96,6 +106,39 @@
             view.localPosition = Vector3.zero;
             if (_viewRigidbody != null)
                 _viewRigidbody.isKinematic = physicsMode == ContainedItemPhysicsMode.None;
+
+            if (physicsMode == ContainedItemPhysicsMode.NonFPS) MoveToNonFPSLayer(view);
+            else RestoreDefaultLayers();
+        }
+
+        /// <summary>
+        /// Puts the whole view on the NonFPS physics layer, remembering each child's own layer.
+        /// </summary>
+        private void MoveToNonFPSLayer(Transform view)
+        {
+            if (string.IsNullOrEmpty(NonFPSPhysicsLayerName)) return;
+            var layer = LayerMask.NameToLayer(NonFPSPhysicsLayerName);
+            if (layer < 0) return;
+
+            _defaultLayers ??= new Dictionary<Transform, int>();
+            foreach (var child in view.GetComponentsInChildren<Transform>(true))
+            {
+                if (!_defaultLayers.ContainsKey(child))
+                    _defaultLayers.Add(child, child.gameObject.layer);
+                child.gameObject.layer = layer;
+            }
+        }
+
+        private void RestoreDefaultLayers()
+        {
+            if (_defaultLayers == null || _defaultLayers.Count == 0) return;
+            var view = _view != null ? _view.transform : transform;
+            foreach (var child in view.GetComponentsInChildren<Transform>(true))
+            {
+                if (_defaultLayers.TryGetValue(child, out var layer))
+                    child.gameObject.layer = layer;
+            }
+            _defaultLayers.Clear();
         }
     }
 }
